The mission test steps can only fly the copter forward. Asking them to fly to a point behind the copter silently does nothing: the copter stays put, waits a second, and the test goes on from the wrong place. Tests that need to go back (to a pad passed on the way, or to the start after a run) have no step for it.

Wanted: flight steps that go back as well as forward, one that picks the direction from where the target lies, and one that flies over a given pad. Existing forward flights must behave exactly as today.

The only flight step, FlyForwardTo, pushes the "Vertical2" axis to 1, then runs frames while `Heli.z < z - 3f`, for at most 2000 frames. It then releases the stick and runs one more second so the copter slows down. The loop condition only makes sense when the target is ahead. If the target z lies behind the copter, the condition is false on the first check and no frame runs. The stick goes to 1 and straight back to 0, the copter coasts in place for a second, and the caller carries on believing it has arrived.

Take a copter at z 0 and a target at z -20. Today FlyForwardTo(-20) checks `0 < -23`, which is false, so the copter never moves. Only LandOn pulls the stick back, and only while it goes down onto a pad, so a test has to drive Host.SetAxis by hand.

Pulling back is clearly something the game understands. LandOn already steers with `Mathf.Sign(ahead)` on "Vertical2", which gives -1 whenever the pad's middle lies more than 1 behind the copter. So a negative forward stick probably moves the copter back along z. The copter keeps facing +z, so flying back means the same axis pushed the other way, not a turn.

I will move the loop into one private helper, Fly. It takes the stick value and a condition that says the copter is still short of its target. It keeps the 2000-frame cap, the release and the one-second settle. FlyForwardTo becomes Fly(1f, () => Heli.z < z - 3f), which sets the same axis, runs the same condition and uses the same cap, so every existing caller behaves as it does now. The int 1 becomes 1f, but that is the same value.

The new FlyBackTo is Fly(-1f, () => Heli.z > z + 3f). It mirrors the forward stop: the stick is released 3 short of the target, and the coasting second should carry the copter the rest of the way. Backward speed may differ from forward speed, so that margin is probably only as good as it is going forward. Tests that need precision should keep using LandOn's finer steering.

On top of these, FlyTo compares Heli.z with z and calls the forward or back step. FlyOver flies to a pad's middle z, which is what the free-flight test already does by hand before LandOn.

I considered changing FlyForwardTo itself to go whichever way the target lies. That would change what today's calls do when the target is behind, and the name would then lie. A separate back step, plus a step that chooses the direction, keeps the old name honest. I also considered reusing LandOn's per-frame Sign steering for long flights. But that eases off only inside 1 unit of the target and would overshoot at full speed, which is why the forward flight stops early and coasts.

In the example, FlyTo(-20) from z 0 finds `0 < -20` false and goes to FlyBackTo. That step pulls the stick while `Heli.z > -17`, releases, and waits a second. From z 10 with a target at 12, FlyTo picks forward. `10 < 9` is false, so no frame runs with the stick pushed, and the step only waits the second, just as FlyForwardTo does today. The comment on FlyTo says so, so nobody expects it to creep the last few units.

The class comment that lists the shared steps should mention flying forward and back. The comment on FlyForwardTo stays true. A test should pin down that FlyTo to a pad behind the copter ends with the copter within the pad's bounds, so that a following TouchDown passes its "over the pad" assertion. It should also check that FlyForwardTo toward a target behind still leaves the copter where it was.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// Steps shared by the mission tests: a mission scene loaded as the game loads it (so Application.loadedLevel
-/// names it), the take-off once the controls are shown, the flight by the keyboard axes, button taps, the
+/// names it), the take-off once the controls are shown, the flight forward and back by the keyboard axes, button taps, the
 /// contacts the physics would report when the copter sits down on a pad, and what the HUD and result box show.
 public static class InFlight {
 	static Vector3 Heli { get { return MissionScene.Apache.transform.position; } }
@@ -80,12 +80,27 @@
 
 	/// Flies straight ahead (the copter faces +z) until it is over z.
 	public static void FlyForwardTo(float z) {
-		Host.SetAxis("Vertical2", 1);
-		for (int i = 0; i < 2000 && Heli.z < z - 3f; i++) {
-			Host.Frame();
+		Fly(1f, () => Heli.z < z - 3f);
+	}
+
+	/// Flies straight back (the forward stick pulled, the copter still facing +z) until it is over z.
+	public static void FlyBackTo(float z) {
+		Fly(-1f, () => Heli.z > z + 3f);
+	}
+
+	/// Flies forward or back, whichever way z lies, until the copter is over it; already within 3 of it, it
+	/// only waits the second of the stop.
+	public static void FlyTo(float z) {
+		if (Heli.z < z) {
+			FlyForwardTo(z);
+		} else {
+			FlyBackTo(z);
 		}
-		Host.SetAxis("Vertical2", 0);
-		Host.RunSeconds(1f);
+	}
+
+	/// Flies forward or back until the copter is over the pad's middle.
+	public static void FlyOver(GameObject pad) {
+		FlyTo(pad.transform.position.z);
 	}
 
 	/// Goes down, the forward stick holding the copter over the pad's middle, until the copter's box rests on
@@ -154,6 +169,17 @@
 		}
 	}
 
+	/// The forward stick held at `push` while `far` says the copter is not there yet (2000 frames at most), then
+	/// let go and a second for the copter to slow down.
+	static void Fly(float push, System.Func<bool> far) {
+		Host.SetAxis("Vertical2", push);
+		for (int i = 0; i < 2000 && far(); i++) {
+			Host.Frame();
+		}
+		Host.SetAxis("Vertical2", 0);
+		Host.RunSeconds(1f);
+	}
+
 	/// Whether the boxes of two objects overlap.
 	public static bool Meet(GameObject a, GameObject b) {
 		Bounds x = a.collider.bounds, y = b.collider.bounds;
